An AsyncWorker that is started more than once keeps one argument object for all its runs. When a DoWork handler does not set Result in a later run, Complete reports whatever an earlier run left there. That happens when the handler returns early, or when an earlier run set a value and then failed. A stale result then looks like a fresh success.

Each run should start from a clean state: Result is the default value until that run's DoWork sets it. Complete should report only the value produced by the run that just finished.

The worker holds one BackgroundWorker and reuses it for every Start call. That part is sound, since the handlers are attached once in the constructor. The trouble is the second field, `_args`. The constructor creates it once with `default(TResult)`, and the same instance goes to every DoWork handler. `RaiseCompleteEvent` reads `_args.Result` after each run. The constructor comment even says that a Result set earlier remains unless DoWork overwrites it. The behaviour is documented, but it is wrong for a worker whose whole job is to report the outcome of the operation it just ran.

Take a worker of `int`. The first Start runs a DoWork handler that sets Result to 42, and Complete receives 42. On the second Start the same handler takes a branch that leaves Result alone. Nothing fails, so RunWorkerCompleted sees `e.Error == null` and raises Complete with `_args.Result`, which is still 42. The caller cannot tell this from a genuine 42.

The failure path is worse. A handler sets Result to 5 and then throws. Failed is raised, which is correct. The next run sets nothing and completes, and Complete reports 5, a value from an operation that was declared failed. Under the new behaviour both second runs report 0, which is `default(int)`.

There is also a thread-safety angle. The shared object is written by DoWork on the background thread. It is read in RunWorkerCompleted on whichever thread the captured context picks. A single long-lived object shared across runs that way only invites trouble. One object per run that is handed from stage to stage keeps ownership clear.

The obvious small fix is to reset `_args.Result` to `default(TResult)` at the top of Start, but I don't want that. It keeps a mutable field whose lifetime spans runs. It also depends on ordering around `IsBusy`, because a Complete handler may legally call Start again while the previous completion is still being delivered. BackgroundWorker already clears IsBusy before raising RunWorkerCompleted. So a restart from inside Complete would reset the object that the outer completion might still be reading. Setting `_args` to a fresh instance in Start has the same problem in a milder form.

BackgroundWorker already has a channel for exactly this. `RunWorkerAsync` takes an argument that arrives as `e.Argument` in DoWork. Whatever DoWork stores in `e.Result` arrives as `e.Result` in RunWorkerCompleted. So Start creates a new `AsyncOperationEventArgs<TResult>` with `default(TResult)` for each run and passes it in. The DoWork handler casts `e.Argument` back, raises our DoWork event with it, and stores it in `e.Result`. The completion handler reads the Result from that object. The `_args` field and its initialisation in the constructor go away, and so does the comment that described the sharing. The comment on the field block now explains that run state travels through the BackgroundWorker instead.

One detail needs care. `RunWorkerCompletedEventArgs.Result` rethrows the stored error if you read it after a failure. The cast and the read therefore have to stay inside the `e.Error == null` branch, and the failure branch must not touch `e.Result`. I'll say so in a comment next to the branch, so that nobody later hoists the read above the if. `RaiseCompleteEvent` takes the result value as a parameter, and `RaiseDoWorkEvent` takes the args object. Both stay private, so nothing outside the class depends on their old signatures.

Edge cases. With no DoWork subscriber at all, `RaiseDoWorkEvent` does nothing. `e.Result` still gets the fresh args, and Complete reports `default(TResult)`, the same as the very first run does today. If the DoWork handler throws, the assignment to `e.Result` never happens. That doesn't matter, because the failure branch never reads it. The busy check in Start is unchanged, and so is its message "Процесс уже выполняется". The events and their signatures are the same, so subscribers compile and behave as before, except for the stale value.

The one visible difference for callers is intended. A DoWork handler that reads `e.Result` to pick up the previous run's value, for example to accumulate across runs, now always sees `default(TResult)` at the start. That pattern relied on the documented sharing. It is probably rare, and the request asks for each run to stand alone, so I accept the change. The `AsyncOperationEventArgs<TResult>` constructor that takes a `TResult` and the `Result` property are both already used in this class, so the change needs nothing new from elsewhere.

A test should pin down four things. First, a worker whose handler sets Result on the first run and leaves it alone on the second reports the default on the second Complete. Second, a run that sets Result and then throws raises Failed, and a following run that sets nothing completes with the default rather than the old value. Third, two successive runs that both set Result each report their own value. Fourth, calling Start from inside a Complete handler starts a run whose DoWork sees the default Result, while the outer Complete still reports the value of its own run.

Nothing else in the class has to change. The busy check, the context-captured completion and the Failed path keep their current behaviour. The only difference is where the per-run state lives, and that it no longer outlives its run.

@@ -13,17 +13,18 @@
         /// A single BackgroundWorker is reused for every Start call, so the handlers are attached
         /// only once.
         /// </summary>
+        /// <remarks>
+        /// The arguments of a run are not kept in a field: every Start creates its own argument
+        /// object and passes it through the BackgroundWorker, so no result leaks from one run
+        /// into the next.
+        /// </remarks>
         BackgroundWorker m_backgroundWorker;
-        AsyncOperationEventArgs<TResult> _args;
 
         /// <summary>
         /// Создает экземпляр класса <see cref="AsyncWorker{TResult}"/>.
         /// </summary>
         public AsyncWorker()
         {
-            // One argument object is shared by every run, so a Result set in an earlier run
-            // remains unless DoWork overwrites it.
-            _args = new AsyncOperationEventArgs<TResult>(default(TResult));
             m_backgroundWorker = new BackgroundWorker();
             m_backgroundWorker.DoWork += m_backgroundWorker_DoWork;
             m_backgroundWorker.RunWorkerCompleted += m_backgroundWorker_RunWorkerCompleted;
@@ -34,7 +35,11 @@
         /// </summary>
         void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            RaiseDoWorkEvent();
+            // The argument object created by Start for this run is handed back as the worker's
+            // result, so the completion handler reads the value of this run only.
+            AsyncOperationEventArgs<TResult> args = (AsyncOperationEventArgs<TResult>)e.Argument;
+            RaiseDoWorkEvent(args);
+            e.Result = args;
         }
 
         /// <summary>
@@ -45,8 +50,10 @@
         {
             // An exception thrown by a DoWork handler arrives here as e.Error and raises Failed
             // instead of Complete.
+            // e.Result may be read only when there is no error; reading it after a failure
+            // rethrows the exception.
             if (e.Error == null)
-                RaiseCompleteEvent();
+                RaiseCompleteEvent(((AsyncOperationEventArgs<TResult>)e.Result).Result);
             else
                 RaiseFailedEvent(e.Error);
         }
@@ -60,18 +67,18 @@
                 handler(this, new AsyncOperationFailedEventArgs(exception));
         }
 
-        void RaiseCompleteEvent()
+        void RaiseCompleteEvent(TResult result)
         {
             EventHandler<AsyncOperationCompletedEventArgs<TResult>> handler = Complete;
             if (handler != null)
-                handler(this, new AsyncOperationCompletedEventArgs<TResult>(_args.Result));
+                handler(this, new AsyncOperationCompletedEventArgs<TResult>(result));
         }
 
-        void RaiseDoWorkEvent()
+        void RaiseDoWorkEvent(AsyncOperationEventArgs<TResult> args)
         {
             EventHandler<AsyncOperationEventArgs<TResult>> handler = DoWork;
             if (handler != null)
-                handler(this, _args);
+                handler(this, args);
         }
 
         /// <summary>
@@ -91,7 +98,9 @@
             // BackgroundWorker's own busy error.
             if (IsBusy)
                 throw new InvalidOperationException("Процесс уже выполняется");
-            m_backgroundWorker.RunWorkerAsync();
+            // Every run starts from a fresh argument object whose Result is default(TResult), so a
+            // run whose DoWork sets nothing does not report the value of an earlier run.
+            m_backgroundWorker.RunWorkerAsync(new AsyncOperationEventArgs<TResult>(default(TResult)));
         }
 
         /// <summary>
